When a user adds, appends, inserts or repeats a line in the price table, the height prompt always starts with a zero, whatever heights the table already holds. As soon as a zero line exists, that value is refused as a duplicate, and the insert prompt even starts with "0.0", which is not a whole number. The prompt should start with a usable height that is not yet taken and fits the place the user picked: between the neighbouring lines, or continuing the table after its highest line. An empty table should still offer 0, and users must remain free to type something else.

The four handlers that create a price table line, `addLine_Click`, `appendLine_Click`, `insertLine_Click` and `repeatLine_Click`, all open the same input dialog with `InputHeightText` and a fixed starting text. Three of them pass "0" and the insert one passes "0.0". None of them looks at the table first, although three of the four already know which line the user is working on through `activeRowIndex`.

The fixed text is rarely useful. `LineInputValidator` compares the input with every row header and returns `InputLineExists` on a match, so once a line with height 0 is present, confirming the suggestion can only fail. The "0.0" case is worse: heights are whole numbers from 0 to 1000 here, and an integer parse does not accept a decimal point, so that starting text is not valid even in an empty table. The user has to overwrite the prompt every time, after working out from the grid which heights are still free.

I want the suggestion to follow from the action. Appending or repeating means a line after the active one, so I take the middle between the active height and the next higher one, and if there is no higher one I repeat the last step. Inserting means a line before, so I take the middle between the next lower height and the active one, with 0 as the floor. Adding has no active line, so it behaves like appending to the highest line. I work on the sorted meaning of the heights and not on row positions, because the value is what identifies a line. `AddRow` probably puts the row in its place by height, but the suggestion does not depend on that.

With lines 50, 100 and 200, appending on 100 offers "0" today and 150 afterwards. Inserting on 100 offers "0.0" today and 75 afterwards. Adding a line offers "0" today and 300 afterwards, since the last step is 100. Repeating 200 also gives 300. In an empty table every term is 0, so adding still offers 0.

A calculated height can still be unusable: there may be no whole number between two neighbours, or the next step may pass 1000. Instead of a special branch for each case, I pick the free height closest to the wanted one from the allowed range. With only 100 and 101 in the table, appending on 100 wants 100, which is taken, and gets 99. With 500 and 1000, adding wants 1500 and gets 999. Inserting before a line at 0 cannot go lower, so it offers the nearest free height above. If every height is taken, the result falls back to 0 and the validator refuses it, which is correct.

A simpler option is to offer the first free number counting up from zero. That would satisfy the validator, but for a table in steps of 100 it would offer 1, which nobody wants, and it would ignore the active line completely. Putting the arithmetic into each handler would spread the same rules over four places, so one helper, `ProposeLineHeight`, next to the validator keeps the suggestion and the check together.

Row headers are text, so the helper parses them and skips any that are not whole numbers. If the active header itself cannot be parsed, the suggestion is worked out from the highest line as though that line were active. The validator remains the final authority on what is accepted, and the dialog still takes whatever the user types. The handler signatures stay as they are, which matters because the menu code calls `addLine_Click` through a lambda with sender and arguments.

A test should pin the suggestions for an empty table, for both directions around a middle line, and for the highest line. It should also cover neighbours without a gap and a table that already reaches 1000, and check that a suggestion is never an existing height while a free one remains. Reaching the helper from a test probably needs a small access change or a replaceable dialog, which I leave aside here.

@@ -289,6 +289,40 @@
             return null;
         }
 
+        // Proposes a free height for a new line of the price table: halfway to the neighbouring line,
+        // or one more step after the highest line. Without an active line the table is continued.
+        string ProposeLineHeight(DataGridViewRow activeRow, bool before)
+        {
+            var heights = new List<int>();
+            foreach (DataGridViewRow row in dgvPriceTable.Rows)
+            {
+                var height = 0;
+                if (int.TryParse(Convert.ToString(row.HeaderCell.Value), out height))
+                    heights.Add(height);
+            }
+
+            var active = heights.DefaultIfEmpty(0).Max();
+            var activeHeight = 0;
+            if (activeRow != null && int.TryParse(Convert.ToString(activeRow.HeaderCell.Value), out activeHeight))
+                active = activeHeight;
+
+            var lower = heights.Where(x => x < active).DefaultIfEmpty(0).Max();
+            var wanted = 0;
+            if (before)
+                wanted = (lower + active) / 2;
+            else if (heights.Any(x => x > active))
+                wanted = (active + heights.Where(x => x > active).Min()) / 2;
+            else
+                wanted = active + (active - lower);
+
+            // Same range as in LineInputValidator: whole numbers from 0 to 1000
+            return Enumerable.Range(0, 1001)
+                .Except(heights)
+                .OrderBy(x => Math.Abs(x - wanted))
+                .FirstOrDefault()
+                .ToString();
+        }
+
         string ColumnInputValidator(string input)
         {
             var value = 0;
@@ -373,7 +407,7 @@
 
         void addLine_Click(object sender, EventArgs e)
         {           
-            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, ProposeLineHeight(null, false), LineInputValidator);
             if (input == null)
                 return;
 
@@ -389,7 +423,7 @@
             if (activeRowIndex == -1)
                 return;
 
-            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, ProposeLineHeight(dgvPriceTable.Rows[activeRowIndex], false), LineInputValidator);
             if (input == null)
                 return;
 
@@ -406,7 +440,7 @@
             if (activeRowIndex == -1)
                 return;
 
-            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0.0", LineInputValidator);
+            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, ProposeLineHeight(dgvPriceTable.Rows[activeRowIndex], true), LineInputValidator);
             if (input == null)
                 return;
 
@@ -431,7 +465,7 @@
             if (activeRowIndex == -1)
                 return;
 
-            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            var input = InputDialog.OpenInputDialog(DialogInputText, InputHeightText, ProposeLineHeight(dgvPriceTable.Rows[activeRowIndex], false), LineInputValidator);
             if (input == null)
                 return;
 
